The sales screen only lets the cashier change the cart through the product lookup (F2/F3), one unit at a time. Common corrections, like removing a wrongly scanned line, adding units to the last item or abandoning the whole sale, each need several steps. There is no way to cancel a sale in progress.

There is also a bug. When a redone sale's cart is emptied, its CPF and discount carry over. The next, unrelated sale is then charged less.

The cart should be editable from the keyboard on the current or last line. Emptying or cancelling a sale must discard everything that came with it.

Today the only way to change what is in the cart is `ConsultarProdutoAsync`. F2 and F3 open the product lookup, and once a product comes back, one unit is added to or taken from the matching `ItemVenda`. Nothing acts on the grid itself. `ItensDataGrid` shows the lines, but no shortcut uses the selected row. If the cashier scans the wrong product or needs five of the same thing, they must go through the lookup window again and again. There is also no shortcut that throws the sale away. The only ways to end a sale are to finalize it with F4 or to remove every unit with F3.

The removal path in `ConsultarProdutoAsync` also has a real defect. When the last unit goes, it calls `_itensVenda.Remove(item)` and nothing else. `_cpfNota`, `_tipoDesconto` and `_valorDesconto` are filled by `RecarregarVendaParaEdicaoAsync` when a pending sale is brought back to be redone. They are only reset in `FinalizarVendaAsync`, after a successful save. Here is an example. A redone sale has one item at 10,00 and a discount of 2,00. The cashier takes its only unit out with F3, so the cart is empty. `_valorDesconto` is still 2. Next the cashier rings up an unrelated item at 5,00 and presses F4. `totalAPagar` is `_itensVenda.Sum(i => i.SubTotal) - _valorDesconto`, which gives 3,00. The old CPF also goes out with the new sale. With the new lines, emptying the cart clears those three fields, so the same second sale is charged 5,00 with no CPF.

I want one rule: a cart that becomes empty, by any path, no longer carries a sale's data. So I put the removal in one helper, `RemoverDoCarrinho`. It removes the line and, if the list is now empty, calls `LimparDadosDaVenda`. `LimparDadosDaVenda` holds the three assignments that `FinalizarVendaAsync` does today, so that method calls it instead of repeating them. On top of that, `TirarUmaUnidade` decrements while more than one unit remains and otherwise goes through `RemoverDoCarrinho`. The F3 branch of `ConsultarProdutoAsync` now calls `TirarUmaUnidade`, so the lookup path and the new shortcuts share exactly the same logic. F3 behaves as before except for the reset on emptying, which is the fix.

The new shortcuts live in `Window_PreviewKeyDown`, like all the others. Plus (numpad `Add` or `OemPlus`) adds a unit, minus (`Subtract` or `OemMinus`) takes one off, Delete removes the whole line, and Escape cancels the sale. The window handles keys in the preview phase and marks them handled, as the F-keys already do. That also means the DataGrid's own Delete handling, which could otherwise drop a row behind the code's back, never sees the key. The grid is probably read-only, so there is no cell editor that needs `+` or `-` typed into it. That is worth checking in the XAML, but nothing in this class edits cells.

Which line the shortcuts act on matters. I take `ItensDataGrid.SelectedItem` when it is an `ItemVenda`, and otherwise the last line of `_itensVenda`. The last-line fallback fits the most common case: scan a product, then press + a few times. To make the selection match what the cashier expects, `AtualizarCarrinho` now takes an optional item to focus. It selects and scrolls to that item if it is still in the cart. Otherwise it falls back to the last line, which is what the old `ScrollIntoView(_itensVenda[^1])` already scrolled to. With an empty cart it clears the selection. Without this, a row the cashier clicked minutes ago would stay selected after F2 adds something new, and the next + would go to the old row.

So `ConsultarProdutoAsync` passes the item it touched. When F2 creates a new line, I keep the new `ItemVenda` in `item` before adding it, so the focus lands on it. When F2 increments an existing line, that line becomes the focus even if it sits in the middle of the grid. When F3 removes the line entirely, the item is no longer in the list and the focus falls back to the last line. The parameter defaults to null, so the calls in `Window_Loaded`, `FinalizarVendaAsync` and `RecarregarVendaParaEdicaoAsync` keep compiling unchanged. After loading, they now also select the last line instead of only scrolling to it.

For Delete I remember the index of the removed line and refocus whatever now occupies that index. I use `ElementAtOrDefault`, which returns null once the index is past the end. For example, in a cart of three lines where the middle one is deleted, the focus moves to what was the third line, now at index 1. Deleting the third line gives null at index 2, so the focus goes to the new last line. Deleting the only line empties the cart, clears the sale data and leaves nothing selected. This lets the cashier press Delete repeatedly down the grid without reaching for the mouse.

Escape with an empty cart does nothing, so a stray press is harmless. Otherwise it asks for confirmation with `MessageBox.Show` owned by this window, defaulting to No. A cancelled sale cannot be recovered, and Escape is easy to hit by accident. I wrap the question in `ToggleBackdrop(true/false)` inside try/finally, as `AbrirJanelaModal` does, so the screen darkens like it does for every other modal. If confirmed, the cart and sale data are cleared, the screen is refreshed, and `NotificationService.ShowInfo` says the sale was cancelled.

I considered whether cancelling has to touch stock. It does not. Stock is only decremented in `FinalizarVendaAsync` after `SalvarVendaAsync` succeeds, so an unfinished cart never reduced it. A redone sale is the subtle case. `RecarregarVendaParaEdicaoAsync` already returned its stock with `IncrementarEstoque` and deleted the original record. Cancelling it leaves the stock returned and the sale gone, which is exactly what cancelling means. The same holds when a redone sale is emptied line by line.

The + and − shortcuts show a warning when there is nothing to act on, using the same `ShowWarning` style as the other cart messages. − on a line with one unit removes the line through `TirarUmaUnidade`, just as F3 does. Quantity only ever changes by one and only through `+= 1` and `-= 1`, which are already used on `Quantidade`, so whatever numeric type it has still works.

I chose not to make the display subtract the discount, and not to block finalizing when a partially emptied redone sale leaves the discount larger than the items. Both are separate decisions about what the screen and payment should show. The reset on emptying removes the worst form of the leftover discount, where it silently applies to a different sale.

I also left `RecarregarVendaParaEdicaoAsync` as it is. Its caller awaits it and expects the sale loaded. Once loaded, the new shortcuts and the reset apply to that cart like any other.

Tests should pin these down. Emptying a redone sale's cart via F3, via Delete, or via − on the last unit must leave `_valorDesconto` at 0 and `_cpfNota` empty. Escape must do nothing on an empty cart and must leave everything untouched when the answer is No. Delete must move the selection to the next line, or to the new last line when the last is removed. + after F2 must land on the item F2 just added, even when another row was selected before. F4 after a normal sale must still clear the sale data, now through the shared helper.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Tela de venda: o carrinho da venda em andamento, o total e os atalhos de teclado que levam
-    /// às outras telas.
+    /// às outras telas e que editam o carrinho (+, -, Delete e Esc) sem sair dela.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -91,6 +91,24 @@
                     e.Handled = true;
                     AbrirJanelaModal(new ConfiguracaoWindow(new ItemVendaPagamento(), new DialogService(), _dbService, new ConfigBalancaService(), _vendaService));
                     break;
+                case Key.Add:
+                case Key.OemPlus:
+                    e.Handled = true;
+                    AlterarQuantidadeSelecionado(true);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    e.Handled = true;
+                    AlterarQuantidadeSelecionado(false);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    RemoverItemSelecionado();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelarVenda();
+                    break;
             }
         }
 
@@ -109,25 +127,92 @@
             if (operacao == TipoOperacao.Adicionar)
             {
                 if (item != null)
+                {
                     item.Quantidade += 1;
+                }
                 else
-                    _itensVenda.Add(new ItemVenda { Descricao = produto.Descricao, Quantidade = 1, ValorUnitario = produto.Preco, Produto = produto });
+                {
+                    item = new ItemVenda { Descricao = produto.Descricao, Quantidade = 1, ValorUnitario = produto.Preco, Produto = produto };
+                    _itensVenda.Add(item);
+                }
             }
             else if (item == null)
             {
                 NotificationService.ShowWarning($"{produto.Descricao} não está nesta venda.", this);
                 return;
             }
-            else if (item.Quantidade > 1)
-            {
-                item.Quantidade -= 1;
-            }
-            else
-            {
-                _itensVenda.Remove(item);
-            }
-
+            else
+            {
+                TirarUmaUnidade(item);
+            }
+
+            AtualizarCarrinho(item);
+        }
+
+        /// <summary>
+        /// + e -: soma ou tira uma unidade do item em foco. Tirar a última unidade tira o item do
+        /// carrinho, como no F3.
+        /// </summary>
+        private void AlterarQuantidadeSelecionado(bool somar)
+        {
+            var item = ItemEmFoco();
+            if (item == null)
+            {
+                NotificationService.ShowWarning("Não há itens nesta venda.", this);
+                return;
+            }
+
+            if (somar)
+                item.Quantidade += 1;
+            else
+                TirarUmaUnidade(item);
+
+            AtualizarCarrinho(item);
+        }
+
+        /// <summary>
+        /// Delete: tira do carrinho o item em foco com todas as unidades; o foco passa para o item
+        /// que ocupa a mesma posição, ou para o último.
+        /// </summary>
+        private void RemoverItemSelecionado()
+        {
+            var item = ItemEmFoco();
+            if (item == null)
+            {
+                NotificationService.ShowWarning("Não há itens nesta venda.", this);
+                return;
+            }
+
+            int posicao = _itensVenda.IndexOf(item);
+            RemoverDoCarrinho(item);
+            AtualizarCarrinho(_itensVenda.ElementAtOrDefault(posicao));
+        }
+
+        /// <summary>
+        /// Esc: descarta a venda em andamento depois de confirmar. O estoque não muda, porque só é
+        /// baixado quando a venda é finalizada.
+        /// </summary>
+        private void CancelarVenda()
+        {
+            if (_itensVenda.Count == 0) return;
+
+            MessageBoxResult resposta;
+            ToggleBackdrop(true);
+            try
+            {
+                resposta = MessageBox.Show(this, $"Cancelar a venda em andamento com {_itensVenda.Count} item(ns)?", "Cancelar venda", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            finally
+            {
+                ToggleBackdrop(false);
+            }
+
+            if (resposta != MessageBoxResult.Yes) return;
+
+            _itensVenda.Clear();
+            LimparDadosDaVenda();
             AtualizarCarrinho();
+            NotificationService.ShowInfo("Venda cancelada.", this);
         }
 
         /// <summary>
@@ -169,9 +254,7 @@
             var itensVendidos = _itensVenda.ToList();
             var cupom = new Venda { Id = idVenda, DataVenda = DateTime.Now, ValorTotal = itensVendidos.Sum(i => i.SubTotal), ValorTotalDesconto = _valorDesconto, CpfNota = _cpfNota };
             _itensVenda.Clear();
-            _cpfNota = string.Empty;
-            _tipoDesconto = string.Empty;
-            _valorDesconto = 0;
+            LimparDadosDaVenda();
             AtualizarCarrinho();
 
             if (pagamento.TipoEmissao == "F")
@@ -322,14 +405,53 @@
         private static string CodigoDoProduto(Produto produto)
             => string.IsNullOrWhiteSpace(produto.CodigoBarras) ? produto.Id ?? string.Empty : produto.CodigoBarras;
 
-        private void AtualizarCarrinho()
+        /// <summary>
+        /// Item sobre o qual os atalhos de edição agem: a linha selecionada na grade, ou o último
+        /// item lançado quando nenhuma estiver selecionada.
+        /// </summary>
+        private ItemVenda? ItemEmFoco()
+            => ItensDataGrid.SelectedItem as ItemVenda ?? _itensVenda.LastOrDefault();
+
+        /// <summary>
+        /// Tira uma unidade do item; sendo a última, o item sai do carrinho.
+        /// </summary>
+        private void TirarUmaUnidade(ItemVenda item)
+        {
+            if (item.Quantidade > 1)
+                item.Quantidade -= 1;
+            else
+                RemoverDoCarrinho(item);
+        }
+
+        /// <summary>
+        /// Tira o item do carrinho. Carrinho vazio não tem mais venda: o CPF e o desconto trazidos
+        /// de uma venda refeita não passam para a próxima.
+        /// </summary>
+        private void RemoverDoCarrinho(ItemVenda item)
+        {
+            _itensVenda.Remove(item);
+            if (_itensVenda.Count == 0)
+                LimparDadosDaVenda();
+        }
+
+        private void LimparDadosDaVenda()
+        {
+            _cpfNota = string.Empty;
+            _tipoDesconto = string.Empty;
+            _valorDesconto = 0;
+        }
+
+        private void AtualizarCarrinho(ItemVenda? emFoco = null)
         {
             ItensDataGrid.Items.Refresh();
             TxtQtdItens.Text = _itensVenda.Count.ToString();
             TxtTotal.Text = _itensVenda.Sum(i => i.SubTotal).ToString("C", Brasil);
 
-            if (_itensVenda.Count > 0)
-                ItensDataGrid.ScrollIntoView(_itensVenda[^1]);
+            // O item em foco fica selecionado para que +, - e Delete ajam sobre ele.
+            var foco = emFoco != null && _itensVenda.Contains(emFoco) ? emFoco : _itensVenda.LastOrDefault();
+            ItensDataGrid.SelectedItem = foco;
+            if (foco != null)
+                ItensDataGrid.ScrollIntoView(foco);
         }
     }
 }
